The paddle gives players and level scripts no warning before fuel runs out. The only fuel signal is "no_fuel", which fires when the tank is already empty. By then nothing can be done, so a HUD or tutorial cannot tell the player to ease off the engines in time.

Designers should be able to set, per paddle, a fuel level that counts as "running low". Crossing it should raise a level event once, and there should be a readable flag for the current state. When no level is set, the paddle must behave exactly as it does now.

Today the fuel handling in Update does two things. It burns FUEL_CONSUMPTION_RATE per second for each running engine, with FUEL clamped between 0 and its current value. Then it tracks the fuel-empty edge through the private fuelEvent and fuelTime fields. "no_fuel" fires on the first frame FUEL equals 0, "no_fuel_recovery" fires when FUEL is above zero again, and "really_no_fuel" fires later once the paddle is still. Nothing in that code reacts to fuel that is low but not yet zero. A HUD or tutorial script that wants to warn early has to poll FUEL and invent its own threshold and edge detection. The HUD and debug HUD already read FUEL directly, so that logic would be repeated in several places.

I want a per-paddle public threshold, LOW_FUEL_THRESHOLD, next to FUEL_CONSUMPTION_RATE so it can be tuned in the inspector. I also want a public LOW_FUEL flag that other scripts can read, just as they read FUEL, ALIVE and ENABLED. Edge events go through LevelEvent.Trigger, the same channel the no-fuel events use: "low_fuel" when the paddle enters the low state and "low_fuel_recovery" when it leaves it. The names mirror the existing "no_fuel"/"no_fuel_recovery" pair, so level scripts that already listen for those can take the new ones the same way.

The threshold defaults to 0, and 0 means the feature is off. This matters because existing paddles and scenes must see no new events and no change in LOW_FUEL. The condition I use is LOW_FUEL_THRESHOLD > 0 && !UNLIMITED_FUEL && FUEL <= LOW_FUEL_THRESHOLD. With the default of 0 the first term is false, so LOW_FUEL stays false and nothing fires. I also exclude UNLIMITED_FUEL. In that mode the burn block is skipped and FUEL never falls, so a warning would only confuse. The HUD probably hides the fuel panel in that case anyway, since it sets its opacity from UNLIMITED_FUEL.

I could have expressed the threshold as a fraction of the starting fuel, captured in Start. But FUEL is very likely set by the game controller or the level after Start, so a captured starting value could be wrong. An absolute amount in the same units as FUEL avoids that. It is also easy to reason about next to FUEL_CONSUMPTION_RATE: a threshold of 10 with a rate of 5 gives about one second of both engines, or two seconds of one.

For the edge detection I keep a private lowFuelEvent bool rather than reusing the public LOW_FUEL. Other code can write a public field, and I don't want an outside write to swallow or duplicate an event. The logic goes into a small private UpdateLowFuel method instead of being inlined, because the no-fuel block in Update is already dense. Update calls it right after the burn block and before VELOCITY is computed, so it sees the fuel value for this frame.

Placement inside Update matters. Update returns early when ALIVE is false, so a dead paddle never reaches the call and LOW_FUEL keeps whatever value it had at death. Reset restores ALIVE, position and velocity but does not touch FUEL. So I clear LOW_FUEL and lowFuelEvent in Reset. The first live frame after a reset then re-evaluates the state, and if fuel is still low, "low_fuel" fires again for the new attempt. Reset itself raises no recovery event, which avoids a misleading "recovered" signal on a retry.

Some edge cases need care. The burn clamps FUEL at 0, so a large deltaTime can take fuel from above the threshold straight to 0 in one frame. In that frame "low_fuel" fires from the helper and "no_fuel" fires from the existing block, in that order, because the call sits before the no-fuel check. That ordering is sensible, since low comes before empty. At zero fuel LOW_FUEL stays true, because 0 is at or below any positive threshold. If something outside raises FUEL back above the threshold, the paddle gets "low_fuel_recovery" alongside the existing "no_fuel_recovery". If a designer sets the threshold to 0 at runtime or turns on unlimited fuel while the warning is active, the condition goes false and a recovery event fires. That keeps listeners consistent, with every low event eventually followed by a recovery or a reset.

Here is a worked example. Take LOW_FUEL_THRESHOLD = 10, FUEL = 12, both engines on, rate 5 and deltaTime 0.5. The burn removes 5 * 0.5 * 2 = 5, so FUEL becomes 7. Under the present code nothing fires and no flag exists. Under the new code, 7 <= 10 sets LOW_FUEL to true and "low_fuel" fires once. On the next identical frame FUEL drops to 2, LOW_FUEL stays true and no second event fires. With the default threshold of 0 and the same numbers, FUEL still goes from 12 to 7, but LOW_FUEL stays false and no event fires, exactly as before.

A test should pin down several things. The default threshold yields no event and LOW_FUEL false at any fuel level. Crossing a positive threshold fires "low_fuel" exactly once over several frames. Landing exactly on the threshold counts as low, because the comparison is <=. Raising FUEL above the threshold fires "low_fuel_recovery" once. UNLIMITED_FUEL suppresses the flag. After Reset, the flag is false until the next Update runs. The existing no-fuel sequence, including "really_no_fuel", must stay unchanged.

@@ -23,6 +23,12 @@
 	public float FUEL_BURNED;
 
 	public float FUEL_CONSUMPTION_RATE = 5f;
+
+	// Fuel level at or below which the paddle counts as running low. 0 turns the warning off.
+	public float LOW_FUEL_THRESHOLD = 0f;
+
+	// True while fuel is at or below LOW_FUEL_THRESHOLD (never with unlimited fuel).
+	public bool LOW_FUEL;
 
 	public float VELOCITY;
 
@@ -51,6 +57,8 @@
 
     bool elapsedReset;
 
+    bool lowFuelEvent;
+
     GameController gc;
 
     /// <summary>
@@ -63,6 +71,28 @@
         var elapsed = ELAPSED;
         ELAPSED = 0;
         return elapsed;
+    }
+
+    /// <summary>
+    /// Raises "low_fuel" once when FUEL first drops to LOW_FUEL_THRESHOLD or below, and
+    /// "low_fuel_recovery" once it is no longer low. The warning stays off while the threshold
+    /// is zero or fuel is unlimited.
+    /// </summary>
+    void UpdateLowFuel()
+    {
+        bool low = LOW_FUEL_THRESHOLD > 0 && !UNLIMITED_FUEL && FUEL <= LOW_FUEL_THRESHOLD;
+        LOW_FUEL = low;
+
+        if (low && !lowFuelEvent)
+        {
+            lowFuelEvent = true;
+            LevelEvent.Trigger("low_fuel");
+        }
+        else if (!low && lowFuelEvent)
+        {
+            lowFuelEvent = false;
+            LevelEvent.Trigger("low_fuel_recovery");
+        }
     }
 
 	// Use this for initialization
@@ -79,6 +109,10 @@
 		body.velocity = Vector2.zero;
 		body.angularVelocity = 0f;
 		ALIVE = true;
+
+		// The next Update re-evaluates the low fuel state, so a retry can warn again.
+		LOW_FUEL = false;
+		lowFuelEvent = false;
 
 		var shatterers = GetComponentsInChildren<SpriteShatter.Shatter> ();
 		foreach (var shatterer in shatterers) {
@@ -131,6 +165,9 @@
 			FUEL_BURNED += (pfuel - FUEL);
 		}
 
+		// Raise the low fuel warning before the empty-tank events below.
+		UpdateLowFuel();
+
 		VELOCITY = body.velocity.sqrMagnitude;
         
 		// The first frame at zero fuel raises "no_fuel". Once 5 s have passed with the paddle
